The instructions carousel can only be changed by dragging or by clicking a dot, so someone using a keyboard has no way to page through the instruction slides. Arrow keys should step to the previous or next page, and Home/End should jump to the first or last page. Pages should stop at both ends, and it should be possible to switch this off per carousel.

Today the carousel changes page in two ways. While the user drags, Update sets `CurrentPageIndex` to the page nearest the scroll position, and `OnScrollRectEndDrag` steps one page after a drag of more than a quarter page. Outside a drag, the only other input is `OnDotClick`. Nothing reads the keyboard. The help text talks about right mouse clicks, so the carousel probably also runs on desktop builds, where a keyboard user is stuck on whatever page is showing.

The natural hook is Update itself. When the carousel is not dragging, Update already eases `ScrollRect.horizontalNormalizedPosition` toward `CurrentPageIndex / (PageCount - 1)` with SmoothDamp. At the end of the frame it compares `CurrentPageIndex` with `prevPage` and calls `UpdatePageDisplay` when they differ. So a key press only has to change `CurrentPageIndex` at the top of Update. The existing easing animates the scroll, and the existing comparison refreshes the dots, the "n/N" counter and the help text.

I will read the keys only when `scrollIsDragging` is false. Otherwise the drag branch would overwrite the index in the same frame with the rounded scroll position, and a key press during a drag would fight the finger. I considered adding Next/Previous buttons instead. That needs new scene objects and wiring per prefab, while keys need nothing in the scene.

A small private `GoToPage` clamps the requested index to `0..PageCount-1`, and the four keys go through it:
- Right arrow and left arrow move by ±1.
- Home goes to 0.
- End goes to `PageCount - 1`.

Because of the clamp, presses at either end do nothing. I am not routing `OnDotClick` through the helper, because dots only ever pass valid indices and that path already works. A public `KeyboardNavigation` bool, defaulting to true, lets a scene turn the behaviour off, for example where the arrow keys already mean something else. Other code probably finds the carousel only by its GameObject name, so a new public field breaks nothing.

Two examples with 5 pages:
- Showing index 2 ("3/5") and pressing the right arrow: today nothing happens. Afterwards the index becomes 3, the scroll eases toward 3/4 = 0.75, and the counter reads "4/5" once Update sees the index differ from `prevPage`.
- On index 4, pressing the right arrow: the clamp keeps the index at 4, so nothing changes. Pressing Home from there goes to index 0 and eases back to position 0.

A test should pin down:
- the clamping at both ends;
- that keys are ignored while dragging;
- that the display updates in the same frame as the press.

@@ -19,6 +19,11 @@
 		public DragEventScrollRect ScrollRect;
 		public Transform ScrollContent;
 		public Transform DotsContainer;
+		/// <summary>
+		/// When true, the left/right arrow keys step one page and Home/End jump to the first/last
+		/// page while the carousel is not being dragged.
+		/// </summary>
+		public bool KeyboardNavigation = true;
 
 		private int CurrentPageIndex ;
 		private int PageCount ;
@@ -143,7 +148,29 @@
 			}
 		}
 
+		private void GoToPage(int index) {
+			CurrentPageIndex = Mathf.Clamp(index, 0, PageCount - 1);
+		}
+
+		private void HandleKeyboardNavigation() {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				GoToPage(CurrentPageIndex + 1);
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				GoToPage(CurrentPageIndex - 1);
+			} else if (Input.GetKeyDown(KeyCode.Home)) {
+				GoToPage(0);
+			} else if (Input.GetKeyDown(KeyCode.End)) {
+				GoToPage(PageCount - 1);
+			}
+		}
+
 		void Update() {
+			// Keys only change the page index; the easing below and the prevPage check update
+			// the scroll and the display in this same frame.
+			if (KeyboardNavigation && !scrollIsDragging) {
+				HandleKeyboardNavigation();
+			}
+
 			if (!scrollIsDragging) {
 				// apply handling
 				float targetHorizontalNormalizedPosition = (float)CurrentPageIndex / (PageCount - 1);
